Refreshing the list of data sources always throws away the user's choice. Whenever the presenter pushes a new set of names, the combo box jumps back to the first entry, and the presenter is told that source is now active, even when the previous source is still in the list. A refresh should keep the current source selected if it still exists, and fall back to the first entry only when it is gone.

Today the `DataSourceNames` setter reads the array length, clears `cbxDataSource.Items`, adds every name and then sets `SelectedIndex = 0`. Nothing in it looks at what was selected before the clear. The new selection always fires `SelectedIndexChanged`, and that path forwards the name to `presenter.SelectedDataSourceChanged` whatever `IsReportChanges` holds. So every refresh quietly switches the active source to whichever name the presenter put first. Take a list of "Offline" and "Online" with "Online" chosen, refreshed with "Offline", "Online", "Custom". Today the box shows "Offline" and the presenter receives "Offline". With the change it stays on "Online" at index 1, and the presenter receives "Online".

The fix stays inside this setter. Before clearing, I capture the text of the current item. I read `cbxDataSource.SelectedItem` directly and use null when nothing is selected. I avoid the `SelectedDataSourceName` getter because it throws, and publishes, when no item is selected, which is the normal case on the first fill. After the new items are added, I look that text up and select its position, or 0 if it is missing. I compare with `ToString()` text, the same way `DataSourceNames` and `SelectedDataSourceName` read items, rather than `Items.IndexOf`. That way an item whose equality differs from its text still matches what the user sees. The lookup goes in a small private method in the file's usual try/catch/publish shape, so the setter stays readable and the search can be reused.

I could make keeping the selection an opt-in switch on the page. But the presenter only talks to the page through `IDataHorizonPage`, so a page-only flag would probably be unreachable. Keeping the current choice is also the behaviour nobody would argue against. A name no longer in the list still falls back to index 0, so a list that drops the current name behaves exactly as before. Refreshing with just "Offline" still selects "Offline" either way.

Edge cases. A null array still throws at `value.Length` before anything is captured or cleared. An empty array still makes the lookup return -1, and the assignment of 0 still throws after the clear, as the existing comment says. After the clear the box has no selection, so assigning the kept index is probably still a change and still raises `SelectedIndexChanged`. The presenter therefore keeps getting its notification, now carrying the kept name. I also add the captured name and the chosen index to the `ExceptionManager.Publish` arguments, matching how the other locals are reported, and I rewrite the comment above the assignment so it no longer claims the first entry is always chosen.

A test should fill the page with two names, select the second, and then assign a longer list that still contains it. It should check that `SelectedDataSourceName` returns the second name and that the presenter's last `SelectedDataSourceChanged` call carried it. A second case should assign a list without the old name and expect the first entry. A third should confirm that the first fill, with nothing selected, picks index 0.

@@ -406,23 +406,36 @@
             {
                 int num = 0;
                 int index = 0;
+                string previousName = null;
+                int selectedIndex = 0;
                 try
                 {
                     // A null array throws here, before Clear, so the existing list is kept.
                     num = value.Length;
+                    // The current choice is remembered so that a refreshed list still holding it
+                    // keeps it selected.
+                    previousName = cbxDataSource.SelectedItem != null
+                        ? cbxDataSource.SelectedItem.ToString()
+                        : null;
                     cbxDataSource.Items.Clear();
                     for (index = 0; index < num; ++index)
                     {
                         cbxDataSource.Items.Add(value[index]);
                     }
-                    // Selecting the first entry raises SelectedIndexChanged, so the presenter is
-                    // told of the new source; an empty array makes this assignment throw after the
+                    // The previous source is selected again if the new list holds it, otherwise
+                    // the first entry; the selection raises SelectedIndexChanged, so the presenter
+                    // is told of the source. An empty array makes this assignment throw after the
                     // list has already been cleared.
-                    cbxDataSource.SelectedIndex = 0;
-                }
-                catch (Exception exception)
-                {
-                    ExceptionManager.Publish(exception, this, value, num, index);
+                    selectedIndex = IndexOfDataSource(previousName);
+                    if (selectedIndex < 0)
+                    {
+                        selectedIndex = 0;
+                    }
+                    cbxDataSource.SelectedIndex = selectedIndex;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionManager.Publish(exception, this, value, num, index, previousName, selectedIndex);
                     throw;
                 }
             }
@@ -659,6 +672,33 @@
             catch (Exception exception)
             {
                 ExceptionManager.Publish(exception, this, sender, e);
+                throw;
+            }
+        }
+
+        private int IndexOfDataSource(string dataSourceName)
+        {
+            int index = 0;
+            try
+            {
+                // Matches on item text, as DataSourceNames reads it; gives -1 for a null name or
+                // one that is not in the list.
+                if (dataSourceName == null)
+                {
+                    return -1;
+                }
+                for (index = 0; index < cbxDataSource.Items.Count; ++index)
+                {
+                    if (cbxDataSource.Items[index].ToString() == dataSourceName)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
+            catch (Exception exception)
+            {
+                ExceptionManager.Publish(exception, this, dataSourceName, index);
                 throw;
             }
         }
